The Office2010 Silver style gives buttons amber border blends, and its Hot, Pressed, Exposed and ExposedHot items are drawn in yellow, orange and brown gradients. Applications that want an all-grey look have no way to get Silver without those warm highlights.

Please offer a neutral variant that code can choose when it creates the theme, with silver-grey highlights for those button borders and item states. The states should still be distinguishable from one another. The variant should still report itself as Office2010 Silver. Existing uses must keep today's amber colors without any change on their side.

The Silver theme sets two kinds of highlight color itself. CreateButtonAppearance fills OutsideBorderBlend and InsideBorderBlend, and ApplyStateAppearances passes two color arrays to each ItemColorSet. All of these are literal values, so every instance of the theme gets the same highlights, and nothing in these lines lets a caller ask for anything else.

The numbers passed to GetColor are probably packed RGB values. Read that way, the five equal outside border colors, 16242763, are 247, 216, 75, which is a strong yellow. The last stop in the first Hot array, 16766018, is 255, 212, 66. In the second Pressed array, 14777135 is 225, 123, 47, a plain orange. The repeated 9339237 is 142, 129, 101, which is brown.

These warm colors sit beside values that are already neutral. The last writes in ApplyStateAppearances give ExposedHot an Inner of 178, 184, 192 and an InnerExp of 192, 199, 207, both cool greys. The button's own Inner, 14935784, reads as 227, 230, 232. A neutral variant therefore only has to bring the gradients in line with greys that the theme already uses, so it needs no new palette idea.

Amber highlights are a deliberate part of this look, and existing users expect them. I therefore treat the grey version as an opt-in and keep the current literals as the default. Replacing them outright would change every screen that uses Silver today.

The obvious form for the option is a constructor parameter stored in a field. I avoid that because the base constructor may call the appearance factories, and in C# the body of a derived constructor runs only after the base constructor has finished. If the base does build its colors that early, the field still holds false and the caller silently gets amber. I would have to check the base class to rule this out, and I prefer a design that does not depend on the answer.

A virtual property avoids the problem. Virtual calls in C# dispatch to the most derived override even while a base constructor is running, and an override that returns a constant reads no instance state. So NeutralHighlights returns false in Office2010SilverTheme, and a small subclass, Office2010SilverNeutralTheme, returns true. The choice is right whether the colors are built during construction or on first use.

Another option is to let the subclass override ApplyStateAppearances, call the base and patch the entries afterwards. The writes at the end of that method show that ButtonBorder, Inner and InnerExp can be set on an entry, but the gradient arrays are only ever passed to the constructor here. The subclass would have to rebuild whole ItemColorSet entries and repeat the border and inner writes. Choosing the arrays where the entries are built avoids that duplication.

For the same reason I keep each amber array and its grey counterpart together in one conditional expression. Whoever changes a stop later sees both palettes at once. The grey values use Color.FromArgb, as the neighboring Inner and InnerExp writes do, because three separate components are easier to read and adjust than one packed integer.

The arrays must keep their lengths, since each one is paired with a list of positions that both variants share. Hot and Pressed have four stops, so their grey arrays have four colors. Exposed also has four. ExposedHot has six positions, 0, 0.10, 0.16, 0.45, 0.55 and 1, and needs six colors in both arrays. The button border arrays stay at five, which matches OutsideBorderPosition. A mismatch would probably only show up when a gradient brush is created at paint time, so it deserves care now.

Without hue, lightness has to separate the states. In the second array I make Exposed the lightest, running between 230, 234, 239 and 249, 250, 252. Hot comes just below it, with middle stops of 225, 230, 236. ExposedHot is clearly darker, with stops from 176, 184, 194 to 212, 218, 225. Pressed is darkest at its third stop, 160, 169, 180. The grey borders follow the same idea, and the dark 124, 130, 138 takes the place of the brown.

Exposed needs one more replacement. Its first constructor argument is 14536603, the same tan value that opens its first array. The comment after the ExposedHot entry says that later writes override the border and inner colors given to the constructors, so this argument is probably replaced anyway. I still select 161, 169, 179 for the neutral variant, so that no warm value is left in that entry if the argument turns out to mean something else.

Take the last stop of the first Hot array as an example. Today every instance gets GetColor(16766018), which reads as 255, 212, 66. With the new lines, an Office2010SilverTheme still gets exactly that call, while an Office2010SilverNeutralTheme gets 214, 220, 227. For the button's outside border, the default keeps five times GetColor(16242763), and the neutral variant gets five times 161, 169, 179. The border therefore remains a single color at every position in both.

The new class derives from Office2010SilverTheme and overrides only NeutralHighlights, so it reports the same visual style and look-and-feel family as its parent. Code that compares those values sees ordinary Silver. The other side of this is that a lookup by visual style alone cannot tell the two apart, so whoever wants the grey look has to create the neutral class explicitly. I also leave alone any highlight that this theme merely inherits, and whether the base class supplies warm colors elsewhere still has to be checked by eye.

A test should build both themes with the same control and compare their colors. For the default it should pin the present values, such as 16242763 in OutsideBorderBlend and 16766018 in Hot. For the neutral variant it should check that no stop in the button blends or in the four states has a red component above its blue one, which catches any amber value left behind. It should also check that each array has as many colors as its positions, and that GetVisualStyle returns the same value for both.

@@ -4,7 +4,9 @@
  * and return it, so any field not named here keeps its inherited value. ApplyStateAppearances does
  * not call base: it builds all six glyph state entries itself and then replaces the border and
  * inner colors of the Exposed, Hot and ExposedHot entries. The look-and-feel property reports the
- * Office2010 family, shared with the Blue and Black variants.
+ * Office2010 family, shared with the Blue and Black variants. The amber highlights of the buttons
+ * and of the Hot, Pressed, Exposed and ExposedHot entries are the default;
+ * Office2010SilverNeutralTheme at the end of the file selects silver-grey ones instead.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -47,6 +49,16 @@
 		#endregion
 
 		#region Protected
+
+		/// <summary>
+		/// Gets a value indicating whether silver-grey highlights replace the amber ones.
+		/// </summary>
+		protected virtual bool NeutralHighlights
+		{
+			// Overrides should return a constant: the appearance factories may read this value
+			// before the constructor of a derived class has run.
+			get { return false; }
+		}
 
 		/// <summary>
 		/// Returns a <see cref="BackgroundColorSet"/> instance.
@@ -98,16 +110,28 @@
 			colors.Inner = GetColor(14935784);
             // Five equal colors, so the outside border draws one color regardless of the stop
             // positions.
-            colors.OutsideBorderBlend = new Color[]
-            {
-                GetColor(16242763), GetColor(16242763), GetColor(16242763), GetColor(16242763), GetColor(16242763)
-            };
+            colors.OutsideBorderBlend = NeutralHighlights
+                ? new Color[]
+                {
+                    Color.FromArgb(161, 169, 179), Color.FromArgb(161, 169, 179), Color.FromArgb(161, 169, 179),
+                    Color.FromArgb(161, 169, 179), Color.FromArgb(161, 169, 179)
+                }
+                : new Color[]
+                {
+                    GetColor(16242763), GetColor(16242763), GetColor(16242763), GetColor(16242763), GetColor(16242763)
+                };
             // Five stops at 0, 0.45, 0.55, 0.65 and 1 line up with the five outside border colors.
             colors.OutsideBorderPosition = new float[] { 0, 0.45f, 0.55f, 0.65f, 1 };
-            colors.InsideBorderBlend = new Color[]
-			{
-				GetColor(16641715), GetColor(16639116), GetColor(16639629), GetColor(16640673), GetColor(16645611)
-			};
+            colors.InsideBorderBlend = NeutralHighlights
+                ? new Color[]
+                {
+                    Color.FromArgb(243, 245, 248), Color.FromArgb(235, 239, 242), Color.FromArgb(236, 240, 243),
+                    Color.FromArgb(239, 241, 245), Color.FromArgb(249, 250, 252)
+                }
+                : new Color[]
+                {
+                    GetColor(16641715), GetColor(16639116), GetColor(16639629), GetColor(16640673), GetColor(16645611)
+                };
             return colors;
         }
 
@@ -160,13 +184,23 @@
 			// Hot places its middle stops at 0.48 and 0.72 rather than 0.38 and 0.42.
 			colors[GlyphState.Hot] = new ItemColorSet(
 				GetColor(7303284), Color.FromArgb(96, Color.White), GetColor(5668273), Color.Empty, GetColor(0),
-				new Color[] { GetColor(9339237), GetColor(9339237), GetColor(9339237), GetColor(16766018) },
-				new Color[] { GetColor(16767084), GetColor(16767596), GetColor(16767596), GetColor(16774272) },
+				NeutralHighlights
+					? new Color[] { Color.FromArgb(124, 130, 138), Color.FromArgb(124, 130, 138), Color.FromArgb(124, 130, 138), Color.FromArgb(214, 220, 227) }
+					: new Color[] { GetColor(9339237), GetColor(9339237), GetColor(9339237), GetColor(16766018) },
+				NeutralHighlights
+					? new Color[] { Color.FromArgb(236, 239, 243), Color.FromArgb(225, 230, 236), Color.FromArgb(225, 230, 236), Color.FromArgb(247, 249, 251) }
+					: new Color[] { GetColor(16767084), GetColor(16767596), GetColor(16767596), GetColor(16774272) },
 				new float[] { 0, 0.48f, 0.72f, 1 });
+			// The neutral Pressed background is the darkest of the neutral states, since no hue
+			// sets it apart.
 			colors[GlyphState.Pressed] = new ItemColorSet(
 				GetColor(7303284), Color.FromArgb(96, Color.White), GetColor(5668273), Color.Empty, GetColor(1393291),
-				new Color[] { GetColor(9339237), GetColor(9339237), GetColor(9339237), GetColor(13944237) },
-				new Color[] { GetColor(16101485), GetColor(15242066), GetColor(14777135), GetColor(16568164) },
+				NeutralHighlights
+					? new Color[] { Color.FromArgb(124, 130, 138), Color.FromArgb(124, 130, 138), Color.FromArgb(124, 130, 138), Color.FromArgb(178, 184, 192) }
+					: new Color[] { GetColor(9339237), GetColor(9339237), GetColor(9339237), GetColor(13944237) },
+				NeutralHighlights
+					? new Color[] { Color.FromArgb(190, 197, 206), Color.FromArgb(172, 180, 190), Color.FromArgb(160, 169, 180), Color.FromArgb(198, 205, 213) }
+					: new Color[] { GetColor(16101485), GetColor(15242066), GetColor(14777135), GetColor(16568164) },
 				new float[] { 0, 0.38f, 0.42f, 1 });
 			// Checked reuses the first color array of Normal and gets its own second array.
 			colors[GlyphState.Checked] = new ItemColorSet(
@@ -176,15 +210,24 @@
 				new float[] { 0, 0.38f, 0.42f, 1 });
 			// Exposed places its third stop at 0.62.
 			colors[GlyphState.Exposed] = new ItemColorSet(
-				GetColor(14536603), Color.FromArgb(96, Color.White), GetColor(5668273), Color.Empty, GetColor(1393291),
-				new Color[] { GetColor(14536603), GetColor(12955261), GetColor(12757625), GetColor(13881276) },
-				new Color[] { GetColor(16772768), GetColor(16769383), GetColor(16769902), GetColor(16775096) },
+				NeutralHighlights ? Color.FromArgb(161, 169, 179) : GetColor(14536603),
+				Color.FromArgb(96, Color.White), GetColor(5668273), Color.Empty, GetColor(1393291),
+				NeutralHighlights
+					? new Color[] { Color.FromArgb(196, 202, 210), Color.FromArgb(174, 181, 190), Color.FromArgb(170, 178, 187), Color.FromArgb(200, 205, 212) }
+					: new Color[] { GetColor(14536603), GetColor(12955261), GetColor(12757625), GetColor(13881276) },
+				NeutralHighlights
+					? new Color[] { Color.FromArgb(243, 245, 248), Color.FromArgb(230, 234, 239), Color.FromArgb(231, 235, 240), Color.FromArgb(249, 250, 252) }
+					: new Color[] { GetColor(16772768), GetColor(16769383), GetColor(16769902), GetColor(16775096) },
 				new float[] { 0, 0.38f, 0.62f, 1 });
 			// Six colors in each array against six stops at 0, 0.10, 0.16, 0.45, 0.55 and 1.
 			colors[GlyphState.ExposedHot] = new ItemColorSet(
 				GetColor(7303284), Color.FromArgb(96, Color.White), GetColor(5668273), Color.Empty, GetColor(2117001),
-				new Color[] { GetColor(9339237), GetColor(9339237), GetColor(9339237), GetColor(9470824), GetColor(9470824), GetColor(16624913) },
-				new Color[] { GetColor(13407846), GetColor(15181421), GetColor(16560493), GetColor(16755270), GetColor(16747781), GetColor(16761936) },
+				NeutralHighlights
+					? new Color[] { Color.FromArgb(124, 130, 138), Color.FromArgb(124, 130, 138), Color.FromArgb(124, 130, 138), Color.FromArgb(128, 134, 142), Color.FromArgb(128, 134, 142), Color.FromArgb(186, 193, 201) }
+					: new Color[] { GetColor(9339237), GetColor(9339237), GetColor(9339237), GetColor(9470824), GetColor(9470824), GetColor(16624913) },
+				NeutralHighlights
+					? new Color[] { Color.FromArgb(176, 184, 194), Color.FromArgb(188, 195, 204), Color.FromArgb(204, 210, 218), Color.FromArgb(198, 205, 213), Color.FromArgb(184, 192, 202), Color.FromArgb(212, 218, 225) }
+					: new Color[] { GetColor(13407846), GetColor(15181421), GetColor(16560493), GetColor(16755270), GetColor(16747781), GetColor(16761936) },
 				new float[] { 0, 0.10f, 0.16f, 0.45f, 0.55f, 1 });
 			// These writes must come after the entries are created above, since the Dictionary
 			// indexer getter throws on a missing key. They override the border and inner colors
@@ -203,4 +246,24 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// A variant of <see cref="Office2010SilverTheme"/> with silver-grey instead of amber highlights.
+	/// </summary>
+	internal class Office2010SilverNeutralTheme : Office2010SilverTheme
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Office2010SilverNeutralTheme"/> class.
+		/// </summary>
+		/// <param name="mgr">A <see cref="IStyledControl"/> instance.</param>
+		public Office2010SilverNeutralTheme(IStyledControl mgr) : base(mgr) { }
+
+		/// <summary>
+		/// Gets a value indicating whether silver-grey highlights replace the amber ones.
+		/// </summary>
+		protected override bool NeutralHighlights
+		{
+			get { return true; }
+		}
+	}
 }
